When someone misspells an option in @drag(...), the report lists everything the directive takes but never says which one was probably meant. A misspelled copy is worse: value: and ghost: are then also reported as needing copy, although the author was plainly asking for it. Please have the report for an unknown option name the likely one when the spelling or letter case is close, say so if that option also needs copy, and never propose one already written. A near miss on copy should give only its own report. Names that resemble nothing keep today's message.

Read looks each written name up with Get, which compares with plain equality. A name that fails there gets a single kind of report: "@drag has no", the name, "option. It takes", and then the written form of every option. That is correct, but it treats a slip of one letter the same as a word that has nothing to do with dragging, so the author has to search the list for the difference. With a wrong capital the two spellings look almost alike, which makes the difference easy to miss.

The second problem is in how copying is worked out. Today it is true only when reading.Values holds an option named copy, and an unknown name never reaches Values. So a misspelled copy counts as no copy at all, and the last loop goes on to report every value: and ghost: as something that goes with copy. That extra report follows from the first mistake and is not a mistake of its own. It also points at the part of the directive that is right.

Take @drag(coppy, value: $color), assuming it parses cleanly. Under the present lines it gives two problems: one on coppy saying @drag has no coppy: option, followed by the list, and one on value: saying it goes with copy, which drags a ghost copy onto an @on-drop target. Under the new lines it gives one, on coppy: "@drag has no coppy: option. Did you mean copy? It takes" and then the same list. The value: option is still accepted into Values exactly as before; only the misleading complaint about it goes away.

For @drag(Front) there is one problem either way. Today it reads "@drag has no Front: option. It takes" and the list; afterwards "Did you mean front?" stands between those two sentences. I keep names case-sensitive and do not quietly accept Front. Accepting it would widen what the directive allows, and the renderer, which goes through the Values of a Reading, would start to see options it does not get today. A clearer report is what is wanted, not a looser syntax.

To decide what is close, I count the letters that have to be added, dropped, changed or swapped with a neighbour. Ignoring case alone would handle Front but not coppy, and a prefix test would handle valu but not frnt. Counting a swap of neighbours as one slip matters because the names are short: coyp is one swap away from copy, but two changes away if swaps are not counted. The calculation is a small table that needs nothing outside the standard library, so I keep it private next to Get.

The allowance has to be tight, since a wrong guess is worse than none. I allow one slip for every four letters of the option's name, in integer division. Copy, value and ghost each get one, while a nine-letter name gets two. With a flat allowance of two, half of a four-letter name could be wrong and still count as a match. A word like clone is three slips away from copy, so it gets no suggestion and keeps the current message word for word.

A suggestion should also be one the author can follow. If they write @drag(front, frnt), proposing front would only lead them to the report about an option given twice. So I look for the nearest option only among those not already written anywhere in the list. That has to be settled before the loop starts, because the correct spelling may come after the misspelled one, and the present loop only knows what it has passed so far. Two different misspellings of the same option will both point to it, which I accept, since neither of them is more right than the other.

The same thinking applies to value: and ghost:. For @drag(valu: $color), answering only with value: would send the author into a second round, where they learn that it goes with copy. So when copy is neither written nor apparently meant, the question becomes "Did you mean value:, with copy?". The knowledge of which options depend on copy is currently a name pattern inside the final condition. Since two places now need it, I move it to a property on Option, called WithCopy, next to Written, so that they cannot drift apart.

That means copying has to be known before the loop as well. Moving it is safe: copy is a flag option, so the check for a flag where a value is needed never rejects it, and its first use always lands in Values. Asking whether any argument is named copy therefore gives the same answer as asking Values afterwards. The only new way for it to become true is a name whose nearest unwritten option is copy. Its position in the list still does not matter, and the comment that says so moves along with it.

Nothing else about the result changes. Problems are still added in the same order and with the same spans, and Values gets the same entries. The analyzer also calls Read, and it probably just passes on the messages it gets. If a test somewhere compares the full text for a near-miss name, it will need the new sentence; that still has to be checked. The parse-error path returns before any of this runs, so lists that fail to parse read as they do now.

Tests should pin down both examples above, including that the coppy case has exactly one problem and still has value: in Values. Beyond those, I would cover the misspelled copy placed after value:, valu: with and without copy, frnt next to front giving no suggestion in either order, and clone producing today's message unchanged. A plain @drag(value: $color) must still be told that value: goes with copy, so that the softer rule does not hide the real mistake.

@@ -9,7 +9,8 @@
 ///
 /// Read checks every @drag(...) and reports a mistake where it is written: an
 /// option @drag has no place for, a flag where a value is needed, an option
-/// given twice, or value: and ghost: without copy.
+/// given twice, or value: and ghost: without copy. A name that is nearly an
+/// option's is reported together with the option probably meant.
 /// </summary>
 public static class DragDirective
 {
@@ -23,6 +24,9 @@
     {
         /// <summary>How the option is written: front, or scroll: for one that takes a value.</summary>
         public string Written => Type == "bool" ? Name : Name + ":";
+
+        /// <summary>Whether the option means something only next to copy.</summary>
+        public bool WithCopy => Name is "value" or "ghost";
     }
 
     /// <summary>
@@ -44,6 +48,41 @@
     /// <summary>The option with the given name, or null; a flag is matched the same way as a value.</summary>
     public static Option? Get(string name) => Options.FirstOrDefault(o => o.Name == name);
 
+    /// <summary>
+    /// The option a misspelled name was probably meant as, or null when none is close.
+    /// Case is ignored, and one slip is allowed for every four letters of the option's name.
+    /// </summary>
+    private static Option? Nearest(string name, IEnumerable<Option> among)
+    {
+        var written = name.ToLowerInvariant();
+        return among
+            .Where(o => Slips(o.Name, written) <= o.Name.Length / 4)
+            .MinBy(o => Slips(o.Name, written));
+    }
+
+    /// <summary>How many letters are added, dropped, changed or swapped with a neighbour between two names.</summary>
+    private static int Slips(string a, string b)
+    {
+        // slips[i, j] is the count between the first i letters of a and the first j of b.
+        var slips = new int[a.Length + 1, b.Length + 1];
+        for (var i = 0; i <= a.Length; i++)
+            for (var j = 0; j <= b.Length; j++)
+            {
+                if (i == 0 || j == 0)
+                {
+                    slips[i, j] = i + j;
+                    continue;
+                }
+
+                var changed = slips[i - 1, j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+                slips[i, j] = Math.Min(changed, Math.Min(slips[i - 1, j], slips[i, j - 1]) + 1);
+                if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+                    slips[i, j] = Math.Min(slips[i, j], slips[i - 2, j - 2] + 1);
+            }
+
+        return slips[a.Length, b.Length];
+    }
+
     /// <summary>What @drag(...) says: the options it was given and what is wrong with it.</summary>
     public sealed class Reading
     {
@@ -54,7 +93,10 @@
         public List<(TextSpan Span, string Message)> Problems { get; } = [];
     }
 
-    /// <summary>Reads @drag(...)'s written options.</summary>
+    /// <summary>
+    /// Reads @drag(...)'s written options. A misspelled option is a problem and never a
+    /// value, but a misspelled copy still counts as copy for the value: and ghost: next to it.
+    /// </summary>
     public static Reading Read(string text)
     {
         // Null, empty or blank text gives a reading with no options and no problems.
@@ -72,15 +114,28 @@
         // never checked or reported.
         if (result.Errors.Count > 0) return reading;
 
-        foreach (var argument in result.Nodes.OfType<ArgumentNode>())
+        var arguments = result.Nodes.OfType<ArgumentNode>().ToList();
+        // Only options not written anywhere in the list are suggested, since following any other
+        // suggestion would give an option twice.
+        var unwritten = Options.Where(o => arguments.All(a => a.Name != o.Name)).ToList();
+        // Copy is looked for in the whole list, so its place does not matter:
+        // @drag(value: $c, copy) is accepted. A misspelled copy counts too, as it has its own report.
+        var copying = arguments.Any(a => a.Name == "copy" || Nearest(a.Name, unwritten)?.Name == "copy");
+
+        foreach (var argument in arguments)
         {
-            // Names match exactly, case included, so Front is reported as an unknown option.
+            // Names match exactly, case included, so Front is reported as an unknown option, with
+            // front as the one probably meant.
             var option = Get(argument.Name);
             // Checks run in order: unknown name, then flag misuse, then repeat. Only the first
             // written use of an option reaches Values; a later one is reported where its name is
             // written.
             if (option == null)
-                reading.Problems.Add((argument.NameSpan, $"@drag has no {argument.Name}: option. It takes {string.Join(", ", Options.Select(o => o.Written))}."));
+            {
+                var meant = Nearest(argument.Name, unwritten);
+                var hint = meant == null ? "" : "Did you mean " + meant.Written + (meant.WithCopy && !copying ? ", with copy" : "") + "? ";
+                reading.Problems.Add((argument.NameSpan, $"@drag has no {argument.Name}: option. {hint}It takes {string.Join(", ", Options.Select(o => o.Written))}."));
+            }
             else if (argument.Flag && option.Type != "bool")
                 reading.Problems.Add((argument.Span, DirectiveFlags.NotAFlag(option.Name, option.Name + ": " + (option.Name == "scroll" ? "'.board'" : option.Name == "skip" ? "'.handle'" : option.Name == "threshold" ? "8" : option.Name == "ghost" ? "'card ghost'" : "$color"))));
             else if (reading.Values.Any(v => v.Option == option))
@@ -88,13 +143,10 @@
             else reading.Values.Add((option, argument));
         }
 
-        // Copy is looked for after the whole list is read, so its place does not matter:
-        // @drag(value: $c, copy) is accepted.
-        var copying = reading.Values.Any(v => v.Option.Name == "copy");
         // Only accepted values are checked here, so value: written twice without copy gives one
         // twice report and one copy report.
         foreach (var (option, argument) in reading.Values)
-            if (option.Name is "value" or "ghost" && !copying)
+            if (option.WithCopy && !copying)
                 reading.Problems.Add((argument.NameSpan, option.Name + ": goes with copy, which drags a ghost copy onto an @on-drop target."));
 
         return reading;
